The pause menu throws a NullReferenceException in two cases. One is a scene that has neither the spawned car clone nor the scene car. The other is a click that lands before the menu camera clone exists. The menu should tolerate both, leaving weapon clicks without effect and ignoring clicks until the camera exists.

In Start the clone lookup for "L200-FBX_oma(Clone)" is null-checked, but the fallback is not. When the clone is absent, Find("L200-FBX_oma") runs and its result goes straight into auto.GetComponent. In a scene where that object does not exist either, Start throws, and the kamera2 lookup that follows it never runs. Update has the same weakness. When kamera2 is null it looks the camera up once more, then calls kamera2.camera.ScreenPointToRay without checking the result. A click anywhere on the screen before "Kamera2(Clone)" has been spawned, or after the camera has been destroyed, therefore throws on every mouse press.

The weapon branches already handle both scripts being null: they check skripti, then skripti2, and otherwise do nothing. So the right fix in Start is to leave skripti2 unset when the scene car is missing, rather than invent another fallback. In Update the click cannot do anything useful without a camera to raycast from, so returning early is correct. I also check kamera2.camera. An object found under that name with no Camera component would otherwise fail in the same way.

Take a scene with no car at all. Today Start throws at auto.GetComponent. With the fix, both skripti and skripti2 stay null, kamera2 is still looked up, and clicking "Pistol_coll" calls no asetaAse. Clicking "continue" or "menu" still works because those branches do not use the scripts. Now take a click before the camera clone is spawned. Today Update throws on kamera2.camera. With the fix the click is ignored. The next click after the clone appears finds it through the existing re-lookup and raycasts as before.

Nothing changes when the objects exist. The clone still takes priority, and the scene car is still used otherwise. A test should cover three cases. Start in a scene with neither car must not throw. A mouse press with no "Kamera2(Clone)" must not throw. With both cars present, skripti must still receive the weapon index.

@@ -28,7 +28,10 @@
 			skripti = (LiikutaAutoa)auto.GetComponent(typeof(LiikutaAutoa));
 		else{
 			auto = GameObject.Find ("L200-FBX_oma");
-			skripti2 = (liikutaAutosIxberel)auto.GetComponent(typeof(liikutaAutosIxberel));
+			// A scene with neither car leaves both scripts null, so weapon clicks are ignored
+			// instead of Start failing before the camera is looked up.
+			if(auto != null)
+				skripti2 = (liikutaAutosIxberel)auto.GetComponent(typeof(liikutaAutosIxberel));
 		
 		}
 		kamera2 = GameObject.Find ("Kamera2(Clone)");
@@ -42,6 +45,11 @@
 			// The camera is looked up again if Start ran before the camera clone existed.
 			if(kamera2 == null)
 				kamera2 = GameObject.Find ("Kamera2(Clone)");
+			
+			// Without the menu camera there is nothing to raycast from, so the click is ignored
+			// until the camera clone exists.
+			if(kamera2 == null || kamera2.camera == null)
+				return;
 			
 			ray = kamera2.camera.ScreenPointToRay(Input.mousePosition);
 
